Code that needs to know whether an employee belongs to the "PILOTOS" or the "TCPS" group has to compare the Range text itself. Let the user object answer both questions directly, so screens don't repeat those literals or treat every other group as pilots.

Range is a plain string, and the only hint about its contents is the comment giving "PILOTOS" and "TCPS" as examples. Nothing next to it interprets the value, so each consumer has to know the spelling. The staff home view model already does this: it compares Range with its own _tcps value to pick an icon and uses the pilot icon for everything else. A user with no group, or with a third one, therefore gets the pilot icon there.

I want the entity to hold the two codes and answer one question for each. A single yes/no would repeat the same flaw, because "not TCPS" is not the same as "PILOTOS". Turning Range into an enum would be tidier on paper, but it would change the type of a property that callers compare as a string and that is probably stored and deserialised as one. The comment also says "e.g.", so other values may exist. I therefore leave Range as it is and keep the codes as private constants beside it. I make the checks methods rather than properties, because this object is stored locally and comes from an endpoint, and a computed property could end up in serialised output. Methods also match how GetEmail is offered.

The comparison is exact and case-sensitive, which matches what the home view model's == does today. With Range set to "TCPS", a caller currently has to write its own literal to learn anything; with the new methods IsTcp() gives true and IsPilot() gives false. With Range null, the caller's comparison falls through to the pilot icon, whereas both methods give false, so the unknown case can be told apart. Neither method looks at IsCrew, since that flag decides which area a user goes to, not their group.

A test should pin down "PILOTOS", "TCPS", null and some unrelated text, checking both answers each time. The home view model keeps its own comparison for now; moving it over is a separate step, because that could change which icon an unknown group gets.

@@ -28,6 +28,9 @@
         /// Professional group, e.g. "PILOTOS" or "TCPS".
         /// </summary>
         public string Range { get; set; }
+        // The Range values that IsPilot and IsTcp look for.
+        private const string PilotosRange = "PILOTOS";
+        private const string TcpsRange = "TCPS";
         public string RangeCode { get; set; }
         public string RangeDescription { get; set; }
         public string Base { get; set; }
@@ -68,6 +71,22 @@
         #endregion
         #region Public Methods
         /// <summary>
+        /// Whether the professional group is "PILOTOS"; false when the group is unknown.
+        /// </summary>
+        public bool IsPilot()
+        {
+            return this.Range == PilotosRange;
+        }
+
+        /// <summary>
+        /// Whether the professional group is "TCPS"; false when the group is unknown.
+        /// </summary>
+        public bool IsTcp()
+        {
+            return this.Range == TcpsRange;
+        }
+
+        /// <summary>
         /// The user's email, falling back to the crew and then the staff profile; null when none
         /// has one.
         /// </summary>
